The main window's model gives no account of how a search is going beyond the raw reference list. It has no count of the references found and no readable line about the result, and assigning a new list to `References` tells listeners nothing, so a bound view keeps the old one.

The model should offer a count and a short result text that stay right when the list is changed in place, when it is replaced, and when a search starts or ends. The text should be blank before the first search, tell a running search from a finished one, and read properly for a single reference.

`References` is an auto-property today, and its own comment admits the gap: the search command changes the collection in place, while replacing it through the public setter raises no change notification. In-place changes reach a bound list because `ObservableCollection` announces them itself. A replacement does not, since nothing calls `OnPropertyChanged` for it. The header comment is careful to claim notifications only for the scalar setters, which confirms that this one is the exception.

The second half of the need is that nothing on the model puts the result into words or a number. A view could bind to `References.Count`, but that gives a bare number: it cannot tell a search that has found nothing from a search that never ran, and it has no idea whether more is still coming. `StatusMessage` is no place for it either. The header says `CommandStartSearch` writes that text, so a second writer would overwrite the command's messages or be overwritten by them.

So I want two computed, read-only properties, `ReferenceCount` and `ResultSummary`, derived from state the model already holds. Having the command push a finished summary string would also work, but then every writer of `References` would have to remember to do it, and a replacement through the setter would leave the text stale. Deriving the text in the model means it can only be wrong if a notification is missed, and the places that have to raise one are few.

Those places are the `References` setter, the collection's `CollectionChanged` event and the `IsSearchRunning` setter. The property therefore needs a backing field, `m_References`, and one handler, `OnReferencesCollectionChanged`, that raises both computed names. The handler takes `NotifyCollectionChangedEventArgs`, hence the import of `System.Collections.Specialized`. I do not filter by action: a replace or move inside the collection leaves the count alone, and the extra notification only makes a binding read the same value again.

The setter has to move the subscription along with the collection. If it hooked the new one without unhooking the old one, later changes to a discarded list would keep raising notifications on this model, and that list would hold on to the model. Assigning the same instance again is safe, because it is unhooked before it is hooked and so ends up with exactly one subscription. The present setter accepts null without complaint, so the new one does too: it skips the subscription, and `ReferenceCount` gives 0.

The blank text before the first search needs a little memory, because zero references with no search running looks the same before any search as after one that found nothing. A flag, `m_HasSearched`, settles it, and the `IsSearchRunning` setter turns it on whenever it receives true. That fits what the header says about the command writing `IsSearchRunning`. The flag is set before either notification goes out, so a listener that reads `ResultSummary` on the first one already gets the right text.

Take a first search that adds two references one at a time. Today the list grows, `IsSearchRunning` flips and the command writes `Status` and `StatusMessage`, and that is all a view can show. With the change, the summary is an empty string at first, then "Searching, 0 references found so far" when `IsSearchRunning` becomes true, then "Searching, 1 reference found so far" and "Searching, 2 references found so far" as the items arrive, and "2 references found" once it becomes false. If the last items arrive after the running flag drops, the collection handler still refreshes the text, so the order of those writes does not matter for where it ends up.

Now take someone assigning a collection of three items to `References` after that search. Today the getter returns the new collection but nobody is told, so a bound list goes on showing the two old rows. With the change, `References`, `ReferenceCount` and `ResultSummary` are all raised, the count reads 3 and the text reads "3 references found". Adding a fourth item to the new collection moves both on, while adding one to the old collection does nothing to the model.

The constructor should keep its promise that no `PropertyChanged` fires during construction. Going through the new setter would break that, so I assign `m_References` directly and subscribe right there, before the commands are created. The constructor's signature stays as it is, so the main window can go on creating the model with its own dispatcher.

Threading needs a thought, because the handler runs on whichever thread changes the collection. The header says the command writes `References` through the `Dispatcher`, so the new notifications should go out on the window's thread. One thing still has to be checked in the command: whether it empties the list when a new search starts. If it does not, the running text would briefly count the previous results, though it would still agree with the list on screen.

Tests should pin down the blank text on a fresh model, the running and finished wording for zero, one and two references, and the three names raised when the list is replaced. They should also cover assigning null, and show that a replaced collection no longer reaches the model. None of this needs a window, only a dispatcher to construct the model with.

@@ -1,6 +1,7 @@
 /*
  * Main view model holding the document URI to check, the search option, the latest result (status
- * and references) and the status text. Every scalar setter raises PropertyChanged.
+ * and references) and the status text. Every public setter raises PropertyChanged; ReferenceCount
+ * and ResultSummary are computed and are raised together with the values they depend on.
  * CommandStartSearch listens for DocumentUri and IsSearchRunning to enable itself, and it writes
  * Status, References, IsSearchRunning and StatusMessage back through the Dispatcher passed to the
  * constructor.
@@ -8,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RallaRen.Longitude.PreviewChecker.BLL.Entities;
 using RallaRen.Longitude.PreviewChecker.Commands;
 
@@ -21,6 +23,8 @@
         private DocumentStatus m_Status;
         private bool m_IsSearchRunning;
         private string m_StatusMessage;
+        private ObservableCollection<DocumentReference> m_References;
+        private bool m_HasSearched;
         #endregion
 
         #region Properties
@@ -45,10 +49,50 @@
         }
 
         /// <summary>
-        /// The search command changes this collection in place; replacing it through the public
-        /// setter raises no change notification.
+        /// The search command changes this collection in place; ReferenceCount and ResultSummary
+        /// follow those changes as well as a replacement through the public setter.
         /// </summary>
-        public ObservableCollection<DocumentReference> References { get; set; }
+        public ObservableCollection<DocumentReference> References
+        {
+            get { return m_References; }
+            set
+            {
+                if (m_References != null)
+                {
+                    m_References.CollectionChanged -= OnReferencesCollectionChanged;
+                }
+                m_References = value;
+                if (m_References != null)
+                {
+                    m_References.CollectionChanged += OnReferencesCollectionChanged;
+                }
+                OnPropertyChanged("References");
+                OnPropertyChanged("ReferenceCount");
+                OnPropertyChanged("ResultSummary");
+            }
+        }
+
+        public int ReferenceCount
+        {
+            get { return m_References == null ? 0 : m_References.Count; }
+        }
+
+        /// <summary>
+        /// Readable line about the listed references; empty until the first search starts.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                if (!m_HasSearched)
+                {
+                    return string.Empty;
+                }
+                int count = ReferenceCount;
+                string found = count + (count == 1 ? " reference found" : " references found");
+                return m_IsSearchRunning ? "Searching, " + found + " so far" : found;
+            }
+        }
 
         public ICommand StartSearchCommand { get; private set; }
         public ICommand AboutCommand { get; private set; }
@@ -59,7 +103,12 @@
             set
             {
                 m_IsSearchRunning = value;
+                if (value)
+                {
+                    m_HasSearched = true;
+                }
                 OnPropertyChanged("IsSearchRunning");
+                OnPropertyChanged("ResultSummary");
             }
         }
 
@@ -90,11 +139,18 @@
             // NotFound is the status shown before any search.
             m_Status = DocumentStatus.NotFound;
             m_StatusMessage = "Preview Checker initialized";
-            References = new ObservableCollection<DocumentReference>();
+            m_References = new ObservableCollection<DocumentReference>();
+            m_References.CollectionChanged += OnReferencesCollectionChanged;
             // DocumentUri is still null when the command is created, so CanExecuteBase returns
             // false and the command starts disabled.
             StartSearchCommand = new CommandStartSearch(this);
             AboutCommand = new CommandOpenAboutWindow();
         }
+
+        private void OnReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ReferenceCount");
+            OnPropertyChanged("ResultSummary");
+        }
     }
 }
